The reflection helper tests promise that a lookup gives null, not an exception, when the name, signature or static/instance kind does not match. Only five of the fourteen helpers are tried on a failing lookup, and no test asks for a name that Target does not have at all. A helper that threw on an unknown name, or bound a static field as an instance one, would go unnoticed. Cover the rest.

The test for missing members holds five null checks, one each for GetInstanceFunction, GetInstanceAction, GetStaticAction, GetInstanceFieldGetter and GetStaticPropertySetter. Every one of them uses a name that Target really has and fails only through a wrong signature or the wrong static or instance kind. The header of the test class says lookups are expected to give null when the name does not match, yet no assert anywhere passes a name Target lacks. So the most common way a caller gets a lookup wrong, a misspelt member name, is not checked. Whether each helper returns null or throws in that case is whatever the implementation does today, and no test pins it down.

I want two things, both in the tests only. First, a separate fact that calls all fourteen helpers with names Target does not declare, such as Subtract, Bounce, Fields, Properties, Split, Restart, Total and Title, and expects null from each. Keeping it apart from the wrong-kind test means the test name says which promise broke. Second, the existing wrong-kind test gets the helpers it skips. GetStaticFieldGetter and GetStaticFieldSetter are asked for the instance field Field. GetInstanceFieldSetter is asked for the static Count. GetInstancePropertyGetter and GetInstancePropertySetter are asked for the static Name. GetStaticPropertyGetter is asked for the instance Property. GetStaticFunction is tried twice: once with int parameters against Join, which takes strings, and once against the instance method Add.

I only call overloads that the file already uses in the same form. GetStaticFunction is only seen with four type arguments and GetInstanceFunction with three or two, so I use those shapes and do not invent a two-parameter static or a three-parameter instance variant. I keep the existing asserts and their comment as they are and add a short comment of my own in front of the new group.

Take the static field getter as an example. Today nothing in the file asks GetStaticFieldGetter<int>("Field") for anything. If a binding flag slip let it find the instance Field, it would return a getter that cannot read without an instance, and no test would catch it. With the new lines that call must give null or the test fails. Likewise GetStaticAction("Restart") is not called today. With the new fact it must give null rather than throw, which is what the class header promises.

One edge I want to avoid relying on is case sensitivity. A name like "add" might be matched if the helpers ignore case, and I cannot be sure they don't, so every unknown name here differs from Target's members by more than case. Target's static members keep their values between tests, but every new call is a lookup that should bind nothing, so no shared state changes.

@@ -71,6 +71,30 @@
 		}
 
 		[Fact]
+		public void TypeExtensionsGiveNullWhereTheNameIsUnknown()
+		{
+			Type type = typeof(Target);
+			Target target = new Target();
+
+			// Target has none of these names, so every helper, instance or static, is expected
+			// to give null rather than throw.
+			Assert.Null(type.GetInstanceFunction<int, int, int>(target, "Subtract"));
+			Assert.Null(type.GetInstanceAction(target, "Restart"));
+			Assert.Null(type.GetInstanceAction<int>(target, "Bounce"));
+			Assert.Null(type.GetInstanceFieldGetter<int>(target, "Fields"));
+			Assert.Null(type.GetInstanceFieldSetter<int>(target, "Fields"));
+			Assert.Null(type.GetInstancePropertyGetter<float>(target, "Properties"));
+			Assert.Null(type.GetInstancePropertySetter<float>(target, "Properties"));
+			Assert.Null(type.GetStaticFunction<string, string, string, string>("Split"));
+			Assert.Null(type.GetStaticAction("Restart"));
+			Assert.Null(type.GetStaticAction<int>("Bounce"));
+			Assert.Null(type.GetStaticFieldGetter<int>("Total"));
+			Assert.Null(type.GetStaticFieldSetter<int>("Total"));
+			Assert.Null(type.GetStaticPropertyGetter<string>("Title"));
+			Assert.Null(type.GetStaticPropertySetter<string>("Title"));
+		}
+
+		[Fact]
 		public void TypeExtensionsGiveNullWhereTheMemberIsMissing()
 		{
 			Type type = typeof(Target);
@@ -84,6 +108,17 @@
 			Assert.Null(type.GetStaticAction<int>("Bump"));
 			Assert.Null(type.GetInstanceFieldGetter<int>(target, "Count"));
 			Assert.Null(type.GetStaticPropertySetter<float>("Property"));
+			// The other helpers fail the same way. Field and Property belong to instances, Count
+			// and Name are static, Join takes strings rather than ints, and Add is an instance
+			// method.
+			Assert.Null(type.GetStaticFieldGetter<int>("Field"));
+			Assert.Null(type.GetStaticFieldSetter<int>("Field"));
+			Assert.Null(type.GetInstanceFieldSetter<int>(target, "Count"));
+			Assert.Null(type.GetInstancePropertyGetter<string>(target, "Name"));
+			Assert.Null(type.GetInstancePropertySetter<string>(target, "Name"));
+			Assert.Null(type.GetStaticPropertyGetter<float>("Property"));
+			Assert.Null(type.GetStaticFunction<int, int, int, int>("Join"));
+			Assert.Null(type.GetStaticFunction<int, int, int, int>("Add"));
 		}
 
 		[Fact]
